The exclusion trigger test writes one set of spans to one volume and reads it back once. Nothing shows that a second write replaces the first, that an empty set clears the schedule, that each volume keeps its own triggers, or that dates in other months and years survive the trip. The test also leaves its spans in the live service's schedule, where later tests can pick them up. Cover those cases, keep every present check, and have each test that writes exclusions clear them from the volumes it used, even when it fails.

The present test builds three spans, one weekly and two dated, puts them into a Triggers element, hands that to ExclusionScheduleParser.ReplaceTriggers for the first volume, saves the schedule, requests it again and parses the spans. It then checks that the weekly span and the one a week ahead return in that order, and that yesterday's is gone. That is a sound round trip, but it is the only one, and it covers a single write to a single volume.

The first gap is in the word replace itself. The test is named for triggers being replaced, yet it writes only once and never looks at what was in the schedule beforehand. Suppose ReplaceTriggers merely added its triggers to whatever was already there. Starting from a volume with no spans, the present test would still see exactly the weekly span and next week's, and would pass.

The second gap is the volume. The GUID goes into both the write and the read, but only the first volume's GUID is ever used. If the parser ignored that argument and always worked on the same job node, the present assertions would hold all the same. A user who excludes hours on one drive would then change them on another, which is a mistake worth catching here.

The third gap is in the dates. The two dated spans sit at plus seven and minus one day from today, so for most of the year they share today's month and year. Take 15 March 2024 as today: the test writes 22 March and 14 March and gets 22 March back. A comparison that looked only at month and day would give the same answer and go unnoticed.

There is also a matter of hygiene. Once the test has run, its spans stay in the saved schedule of the live service. Any later test that reads the first volume's exclusions starts from that leftover, and with more tests writing exclusions the outcome would begin to depend on their order. Clearing up therefore belongs with the new cases.

I start with the sequence all of these tests need: request the schedule, replace the triggers, save, request again, parse. I put it in one helper, ReplaceExclusions, which takes the GUID and any number of spans and returns what comes back. The reading half is its own method, ReadExclusions, because the volume test has to read without writing. The order of calls is the one the present test already uses, so its meaning does not shift.

The parsing now uses the manager that the second request returns, rather than the variable kept from the first. The present code discards that second return value and goes on reading scheduleXML from the first one, which works only if both are the same object, as they probably are. Taking the fresh return value makes the read clearly come after the reload.

For the spans I add DatedExclusion, which gives an exclusion from 8:00 to 9:00 on a chosen date with the same start and end values the present test sets by hand. The existing test uses it for next week and yesterday, so the comment describing those spans stays true. The weekly span keeps its own initialiser, since it is the only one of its kind and its 12:30 end is part of what the string comparison looks at.

The test for repeated writes sends a span a week ahead, then one two weeks ahead, then nothing. With 15 March 2024 as today, the first write must give 22 March alone and the second 29 March alone. A parser that appended would return two spans after the second write, and Assert.Single would fail. The last write passes no spans, so the Triggers element is empty and the list must be empty too. I expect the parser to answer that with an empty list rather than null; the first run of the test will settle it.

The date test writes five spans at once: two in the past, then tomorrow, a month ahead and a year ahead. On the same example day the past ones are 15 April 2023 and 15 February 2024, and the ones to come are 16 March 2024, 15 April 2024 and 15 March 2025. Only those last three may return. The first past date is chosen on purpose: its month lies ahead while its year lies behind, so a check that drops the year keeps it and the test fails.

I list the upcoming dates in ascending order. The present test expects spans back in the order they were written, and I do not want the new case to take a stand on whether the parser sorts dated spans, so the expectation holds either way. I also leave out a span dated today. Whether today counts as past once its hours are over is a question the present assertions do not answer, and guessing at it would make the result depend on the time of day.

The volume test gives each volume its own date, tomorrow for the first, the day after for the second and so on, and checks nothing until every write is done. With two volumes on the example day that is 16 and 17 March. If the second write reached the first volume, the first would come back with 17 March, or with two spans, and either fails. The loop runs over however many volumes the service lists, so it needs no fixed number; on a machine with a single volume it still checks the round trip but says nothing about separation.

For the cleanup I use try and finally in each writing test. Making the class disposable would be shorter, but it would send a schedule write after every test here, including those that never touch the schedule. In the existing test only the write and read need to sit inside the try, because the returned spans are held in a local and the assertions can follow afterwards as they stand. In the new tests the assertions are inside, so a failed check still clears the volume.

Clearing means leaving the volume with no automatic-job exclusions, not putting back an earlier set. Saving and restoring whatever was there would protect spans that predate the run, but a failed run could then carry its own leftovers forward, and an empty schedule is the simpler starting point for tests. I note this in the comment at the top so that whoever adds another exclusion test follows the same rule. No product code changes, and the two assertions in the existing test keep their exact expectations.

@@ -1,7 +1,8 @@
 /*
  * Runs view models against the live service: volume analysis, exclusion triggers written into the
  * schedule, projected history totals, a refused licence key, and boot-time data from the registry.
- * Volume view models are built from the service's volume list.
+ * Volume view models are built from the service's volume list. A test that writes exclusion
+ * triggers leaves the volumes it used without any.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
                 ScheduleManager.GetInstance(), VolumeListManager.GetInstance(), selected => { })).ToList();
         }
 
+        /// <summary>
+        /// An exclusion from 8:00 to 9:00 on the given date.
+        /// </summary>
+        private static ExclusionSpan DatedExclusion(DateTime date)
+        {
+            DateTime morning = DateTime.Today.AddHours(8);
+            return new ExclusionSpan { SelectedDate = date, StartTime = morning, EndTime = morning.AddHours(1) };
+        }
+
         [Fact]
         public void AnalysisStartedOnAVolumeRunsToItsFindings()
         {
@@ -97,26 +107,89 @@
         public void ExclusionTriggersReplacedInTheScheduleComeBackWithoutPastDates()
         {
             string guid = LoadVolumes()[0].GUID;
-            ScheduleManager schedule = ServiceFixture.RequestSchedule();
 
             DateTime morning = DateTime.Today.AddHours(8);
             // The weekly span is Tuesdays from 8:00 to 12:30; the two dated spans run from 8:00 to
             // 9:00, one a week ahead and one yesterday.
             var weekly = new ExclusionSpan { IsWeekly = true, WeekDay = WeekDayEnum.Tuesday, StartTime = morning, EndTime = morning.AddHours(4.5) };
-            var nextWeek = new ExclusionSpan { SelectedDate = DateTime.Today.AddDays(7), StartTime = morning, EndTime = morning.AddHours(1) };
-            var yesterday = new ExclusionSpan { SelectedDate = DateTime.Today.AddDays(-1), StartTime = morning, EndTime = morning.AddHours(1) };
-            ExclusionScheduleParser.ReplaceTriggers(schedule.scheduleXML, guid, DkJobType.Automatic,
-                new XElement("Triggers", weekly.AddXmlTrigger(), nextWeek.AddXmlTrigger(), yesterday.AddXmlTrigger()));
-            schedule.SaveSchedule();
-            ServiceFixture.RequestSchedule();
-
-            List<ExclusionSpan> spans = ExclusionScheduleParser.GetExclusionSpans(schedule.scheduleXML, guid, DkJobType.Automatic);
+            ExclusionSpan nextWeek = DatedExclusion(DateTime.Today.AddDays(7));
+            ExclusionSpan yesterday = DatedExclusion(DateTime.Today.AddDays(-1));
+            List<ExclusionSpan> spans;
+            try
+            {
+                spans = ReplaceExclusions(guid, weekly, nextWeek, yesterday);
+            }
+            finally
+            {
+                ReplaceExclusions(guid);
+            }
 
             // Yesterday's span is dropped on the way back, leaving weekly then nextWeek in that
             // order.
             Assert.Equal(new[] { weekly.ToString(), nextWeek.ToString() }, spans.Select(s => s.ToString()));
             // The date is checked separately from the string form.
             Assert.Equal(nextWeek.SelectedDate, spans[1].SelectedDate);
+        }
+
+        [Fact]
+        public void ExclusionTriggersWrittenAgainTakeThePlaceOfTheEarlierOnes()
+        {
+            string guid = LoadVolumes()[0].GUID;
+            ExclusionSpan first = DatedExclusion(DateTime.Today.AddDays(7));
+            ExclusionSpan second = DatedExclusion(DateTime.Today.AddDays(14));
+            try
+            {
+                Assert.Equal(first.SelectedDate, Assert.Single(ReplaceExclusions(guid, first)).SelectedDate);
+                Assert.Equal(second.SelectedDate, Assert.Single(ReplaceExclusions(guid, second)).SelectedDate);
+                // An empty set takes the last span away as well.
+                Assert.Empty(ReplaceExclusions(guid));
+            }
+            finally
+            {
+                ReplaceExclusions(guid);
+            }
+        }
+
+        [Fact]
+        public void ExclusionDatesInOtherMonthsAndYearsAreKeptOnlyWhenStillToCome()
+        {
+            string guid = LoadVolumes()[0].GUID;
+            DateTime today = DateTime.Today;
+            // The first past date lies a month ahead in the calendar but in the year before.
+            var past = new[] { DatedExclusion(today.AddYears(-1).AddMonths(1)), DatedExclusion(today.AddMonths(-1)) };
+            var upcoming = new[] { DatedExclusion(today.AddDays(1)), DatedExclusion(today.AddMonths(1)), DatedExclusion(today.AddYears(1)) };
+            try
+            {
+                List<ExclusionSpan> spans = ReplaceExclusions(guid, past.Concat(upcoming).ToArray());
+
+                Assert.Equal(upcoming.Select(s => s.SelectedDate), spans.Select(s => s.SelectedDate));
+            }
+            finally
+            {
+                ReplaceExclusions(guid);
+            }
+        }
+
+        [Fact]
+        public void ExclusionTriggersStayWithTheVolumeTheyAreWrittenFor()
+        {
+            List<string> guids = LoadVolumes().Select(v => v.GUID).ToList();
+            // The first volume is excluded tomorrow, the second the day after, and so on.
+            List<ExclusionSpan> written = guids.Select((guid, i) => DatedExclusion(DateTime.Today.AddDays(i + 1))).ToList();
+            try
+            {
+                for (int i = 0; i < guids.Count; i++)
+                    ReplaceExclusions(guids[i], written[i]);
+
+                // Read only after the last write, so one that reached another volume shows.
+                for (int i = 0; i < guids.Count; i++)
+                    Assert.Equal(written[i].SelectedDate, Assert.Single(ReadExclusions(guids[i])).SelectedDate);
+            }
+            finally
+            {
+                foreach (string guid in guids)
+                    ReplaceExclusions(guid);
+            }
         }
 
         [Fact]
@@ -196,5 +269,27 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Saves the spans as the volume's only exclusions, none if no span is given, and returns
+        /// what the service then holds.
+        /// </summary>
+        private static List<ExclusionSpan> ReplaceExclusions(string guid, params ExclusionSpan[] spans)
+        {
+            ScheduleManager schedule = ServiceFixture.RequestSchedule();
+            ExclusionScheduleParser.ReplaceTriggers(schedule.scheduleXML, guid, DkJobType.Automatic,
+                new XElement("Triggers", spans.Select(s => s.AddXmlTrigger())));
+            schedule.SaveSchedule();
+            return ReadExclusions(guid);
+        }
+
+        /// <summary>
+        /// Requests the schedule afresh and parses the volume's exclusions from it.
+        /// </summary>
+        private static List<ExclusionSpan> ReadExclusions(string guid)
+        {
+            ScheduleManager schedule = ServiceFixture.RequestSchedule();
+            return ExclusionScheduleParser.GetExclusionSpans(schedule.scheduleXML, guid, DkJobType.Automatic);
+        }
     }
 }
